The test helper can write values into a data folder's PlayerPrefs file, but it cannot read them back. A test cannot check what a session actually saved for the next start. It also cannot play a later start where a key was never saved, because a null value is written as a JSON null instead of leaving the key out. Both cases are needed for tests of persistence.

Today `SetPrefs` is the only way a test touches the PlayerPrefs file. It opens the file if it exists, or starts from an empty `JsonObject`. It then assigns `JsonValue.Create(value)` for every pair and writes the whole object back. Nothing does the reverse. To learn what the game stored, a test has to keep a session alive and read `Storage` statics through `GetStatic`. That shows what is in memory, not what reached disk. A test such as `MapTests` already shares `DataDir` between a first and a later session. That is exactly where a test wants to assert on the file between the two starts, and there is nothing to do it with.

The second gap sits in the same loop. `JsonValue.Create` of a null object gives null, and `prefs[key] = null` keeps the key with a JSON null. So `SetPrefs(data, ("coins", null))` on a file holding `{"coins":220}` writes `{"coins":null}`. The game then probably reads a null value rather than finding no key, which is a different case from a first start. There is no way to take back a value that an earlier session saved. I want a null value to mean "never saved": after the change the same call writes `{}`. Treating null as removal is safe, because a JSON null is not one of the ints, floats or strings the comment says the file holds. No current caller passes null.

For reading, I add a static `GetPrefs(dataDir, key)` next to `SetPrefs`. It returns the `JsonNode` as stored, or null when the file or the key is missing. `JsonObject`'s indexer already returns null for a missing name. I return the node rather than a string or an object because the caller knows the type it expects. With `GetPrefs(data, "coins")?.GetValue<int>()`, a file holding `{"coins":220}` gives 220, and a missing file gives null. Converting to string myself would blur the difference between a saved int and a saved string. The game may store some values in either form.

Both methods need the same "parse the file or start empty" step, so I move it into a small private `ReadPrefs(file)`. The existing comment about a missing file starting as an empty object goes with it and stays true. `SetPrefs` keeps its signature and its file name. Every existing call, with ints or strings, still writes exactly what it writes today.

A test should pin down three things. First, a value written by `SetPrefs` reads back equal through `GetPrefs`. Second, a null in `SetPrefs` leaves the key absent, so `GetPrefs` gives null while other keys stay. Third, `GetPrefs` on a fresh temp folder with no file returns null rather than throwing.

@@ -58,14 +58,27 @@
     public string Show() => Run("show");
 
     // Sets saved values (ints, floats or strings) in a data folder's PlayerPrefs file, as a later start reads them.
+    // A null value deletes the key, as if it had never been saved.
     public static void SetPrefs(string dataDir, params (string key, object value)[] values)
     {
         var file = Path.Combine(dataDir, "PlayerPrefs.json");
-        // An existing file keeps its other values. A missing file starts as an empty object.
-        var prefs = File.Exists(file) ? (System.Text.Json.Nodes.JsonObject)System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(file)) : new System.Text.Json.Nodes.JsonObject();
-        foreach (var (key, value) in values) prefs[key] = System.Text.Json.Nodes.JsonValue.Create(value);
+        var prefs = ReadPrefs(file);
+        foreach (var (key, value) in values)
+        {
+            if (value == null) prefs.Remove(key);
+            else prefs[key] = System.Text.Json.Nodes.JsonValue.Create(value);
+        }
         File.WriteAllText(file, prefs.ToJsonString());
     }
+
+    // A saved value in a data folder's PlayerPrefs file, as the game left it for a later start: null if the
+    // key or the file is missing.
+    public static System.Text.Json.Nodes.JsonNode GetPrefs(string dataDir, string key) =>
+        ReadPrefs(Path.Combine(dataDir, "PlayerPrefs.json"))[key];
+
+    // An existing file keeps its other values. A missing file starts as an empty object.
+    static System.Text.Json.Nodes.JsonObject ReadPrefs(string file) =>
+        File.Exists(file) ? (System.Text.Json.Nodes.JsonObject)System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(file)) : new System.Text.Json.Nodes.JsonObject();
 
     // A static field or property of a type inside the session: the test's own hook into a stand-in.
     public void SetStatic(string typeName, string member, object value)
